When a dashboard load fails partway, the screen ends up in a confusing state. If the response lacks one of the expected attendance entries (ABSENCES, TARDY, DISMISSALS, OTHER) or student tally entries (MALE, FEMALE, OTHER), the load stops with a bare index or null error. The main content stays half-updated, and no retry is offered. If the request itself throws during a pull-to-refresh, the spinner can keep spinning.

Any failed load should end like an error response: spinners stopped, content hidden and retry shown. The logged error should say which section and which entry was missing.

Today `CheckForAPICondition` wraps the whole load in one try. Its catch only hides `llProgress` and logs the exception. The retry layout, `MainLayout` and the swipe spinner are left as they were. That is the weak point, because two kinds of failure reach that catch. The first is the request itself throwing inside `CallDashboadDetails` before any branch runs. During a pull-to-refresh, `SwipeRefreshLayout_Refresh` has set `Refreshing` to true, and nothing in the catch clears it, so the spinner keeps going. The second is a failure while the sections are being filled. That happens after the success branch has already made `MainLayout` visible and hidden `llRetry`.

The second kind comes from how entries are looked up. `SetAttendanceDataItems` and `SetStudentTallyData` pick each named entry with `Where(...).ToList()[0]`. A response without a TARDY attendance entry makes that throw an `ArgumentOutOfRangeException`, which says nothing about what was missing. Take attendance details holding ABSENCES 3.2, DISMISSALS 1 and OTHER 0 but no TARDY. The absent count and bar are updated, then the TARDY lookup throws. The dismissal and other rows, the whole student tally and the incident chart are left from the previous load, and the screen looks like a successful refresh. For the student tally, `Details` is not checked at all, so a null list gives an `ArgumentNullException` on the `source` parameter.

I want the lookup to fail with a message that names the section and the entry. A small private helper does that. It takes the details, a section label and the entry name, and returns the first match compared with `StringComparison.OrdinalIgnoreCase`, as today. If the list is null or the entry is absent, it throws an `InvalidOperationException` whose message names the section and the entry. `DashboardItemDetails` is a reference type, since `SetIncidentList` assigns `ColorCode` through the foreach variable, so `FirstOrDefault` returning null is a reliable "missing" signal. The helper takes `IEnumerable<DashboardItemDetails>`, so it works whatever collection type `Details` is. All seven lookups use it with "attendance" or "student tally" as the label.

I considered treating a missing entry as zero instead of failing. That would hide a broken response behind numbers that look real. The attendance click also hands the displayed texts to the next screen, so a made-up "0" would travel further. I also considered a try/catch inside each `Set...` method. That would leave a mix of fresh and stale sections on screen, and the comment in `CallDashboadDetails` already describes the catch in `CheckForAPICondition` as the single landing point.

So the catch should end the same way as the `else` branch for a failed response. It stops the swipe spinner, hides `llProgress` and `MainLayout`, shows `llRetry`, and then logs. Hiding `MainLayout` is deliberate, because after a mid-fill failure its content is partly stale. The retry button goes through `ReloadData`, which hides both layouts again and starts a new load with `Refreshing` false, so the full-screen progress shows as it does today.

With the TARDY example, the new code still writes the absent row, then throws "Dashboard attendance response has no TARDY entry." The catch stops the spinner, hides the content and shows retry. The log now says exactly what the server left out. With a null student tally list, the message becomes "Dashboard student tally response has no details." instead of an argument-null error. A complete response follows exactly the same path as before, because the first case-insensitive match is the same entry that `ToList()[0]` returned.

The no-connection path is untouched and still leaves the main content as it was. The unauthorized branch is also untouched, since it does not throw. The comments on the two lookup blocks currently say that indexing throws, so they need to describe the new message and the retry outcome. The comment in the catch needs to describe the new end state. The remark in `CallDashboadDetails` that later sections are skipped when one throws stays true.

A test should feed a successful response whose attendance lacks TARDY. It should check that `llRetry` is visible, `MainLayout` is gone and `Refreshing` is false, and that the logged exception message names attendance and TARDY. A second case should make the view model throw during a pull-to-refresh and check that the spinner stops. A complete response should still fill all three sections exactly as before.

@@ -191,9 +191,13 @@
             }
             catch (Exception ex)
             {
-                // Only the progress layout is hidden and the exception is logged; the retry layout
-                // and the swipe spinner keep their current state.
+                // A load that throws, including a response missing an expected entry, ends like an
+                // error response: the spinners stop, the possibly half-filled content is hidden and
+                // the retry layout is offered before the exception is logged.
+                swipeRefreshLayout.Refreshing = false;
                 llProgress.Visibility = ViewStates.Gone;
+                MainLayout.Visibility = ViewStates.Gone;
+                llRetry.Visibility = ViewStates.Visible;
                 Common.Utils.LogException(RequireActivity(), ex);
             }
         }
@@ -409,8 +413,9 @@
             int maxValue = (int)Math.Ceiling(attendance.Details.Select(x => x.CountDecimal).Max());
 
             // Expects a detail named ABSENCES, matched without regard to case; if none exists,
-            // indexing the empty list throws and the load's catch logs it.
-            var dashboardItemDetails = attendance.Details.Where(x => string.Equals("ABSENCES", x.Name, StringComparison.OrdinalIgnoreCase)).ToList()[0];
+            // FindDetail throws with a message naming the missing entry and the load's catch
+            // offers a retry.
+            var dashboardItemDetails = FindDetail(attendance.Details, "attendance", "ABSENCES");
             FragmentView.FindViewById<TextView>(Resource.Id.ab_absentCount).Text = dashboardItemDetails.CountDecimal.ToString();
 
             ProgressBar progressAbsent = FragmentView.FindViewById<ProgressBar>(Resource.Id.progressAbsent);
@@ -420,7 +425,7 @@
             progressAbsent.SetProgress((int)Math.Ceiling(dashboardItemDetails.CountDecimal), true);
 
             // Same lookup and display as absences, for the TARDY entry.
-            var dashboardItemDetails2 = attendance.Details.Where(x => string.Equals("TARDY", x.Name, StringComparison.OrdinalIgnoreCase)).ToList()[0];
+            var dashboardItemDetails2 = FindDetail(attendance.Details, "attendance", "TARDY");
             FragmentView.FindViewById<TextView>(Resource.Id.ab_tardyCount).Text = dashboardItemDetails2.CountDecimal.ToString();
 
             ProgressBar progressTardy = FragmentView.FindViewById<ProgressBar>(Resource.Id.progressTardy);
@@ -428,7 +433,7 @@
             progressTardy.SetProgress((int)Math.Ceiling(dashboardItemDetails2.CountDecimal), true);
 
             // Same lookup and display, for the DISMISSALS entry.
-            var dashboardItemDetails3 = attendance.Details.Where(x => string.Equals("DISMISSALS", x.Name, StringComparison.OrdinalIgnoreCase)).ToList()[0];
+            var dashboardItemDetails3 = FindDetail(attendance.Details, "attendance", "DISMISSALS");
             FragmentView.FindViewById<TextView>(Resource.Id.ab_dismissalCount).Text = dashboardItemDetails3.CountDecimal.ToString();
 
             ProgressBar progressDismissal = FragmentView.FindViewById<ProgressBar>(Resource.Id.progressDismissal);
@@ -436,7 +441,7 @@
             progressDismissal.SetProgress((int)Math.Ceiling(dashboardItemDetails3.CountDecimal), true);
 
             // Same lookup and display, for the OTHER entry.
-            var dashboardItemDetails4 = attendance.Details.Where(x => string.Equals("OTHER", x.Name, StringComparison.OrdinalIgnoreCase)).ToList()[0];
+            var dashboardItemDetails4 = FindDetail(attendance.Details, "attendance", "OTHER");
             FragmentView.FindViewById<TextView>(Resource.Id.ab_otherCount).Text = dashboardItemDetails4.CountDecimal.ToString();
 
             ProgressBar progressOther = FragmentView.FindViewById<ProgressBar>(Resource.Id.progressOther);
@@ -451,20 +456,20 @@
         private void SetStudentTallyData(DashboardDetailResponse dashboardDetailResponse)
         {
             EvveVik.Entity.StudentTally studentTally = dashboardDetailResponse.StudentTally;
-            // Unlike attendance, Details is not checked for null or empty first; each of MALE,
-            // FEMALE and OTHER must be present, matched without regard to case, or indexing
-            // throws.
-            var dashboardItemDetails = studentTally.Details.Where(x => string.Equals("MALE", x.Name, StringComparison.OrdinalIgnoreCase)).ToList()[0];
+            // Unlike attendance, a null or empty Details is not replaced by zeros; each of MALE,
+            // FEMALE and OTHER must be present, matched without regard to case, or FindDetail
+            // throws with a message naming the section and the missing entry.
+            var dashboardItemDetails = FindDetail(studentTally.Details, "student tally", "MALE");
             // The percentage text comes from CountDecimal with a "%" suffix, while the count text
             // comes from the whole-number Count.
             FragmentView.FindViewById<TextView>(Resource.Id.tSt_malePercentage).Text = dashboardItemDetails.CountDecimal.ToString() + "%";
             FragmentView.FindViewById<TextView>(Resource.Id.tSt_maleCount).Text = dashboardItemDetails.Count.ToString();
 
-            var dashboardItemDetails2 = studentTally.Details.Where(x => string.Equals("FEMALE", x.Name, StringComparison.OrdinalIgnoreCase)).ToList()[0];
+            var dashboardItemDetails2 = FindDetail(studentTally.Details, "student tally", "FEMALE");
             FragmentView.FindViewById<TextView>(Resource.Id.tSt_femalePercentage).Text = dashboardItemDetails2.CountDecimal.ToString() + "%";
             FragmentView.FindViewById<TextView>(Resource.Id.tSt_femaleCount).Text = dashboardItemDetails2.Count.ToString();
 
-            var dashboardItemDetails3 = studentTally.Details.Where(x => string.Equals("OTHER", x.Name, StringComparison.OrdinalIgnoreCase)).ToList()[0];
+            var dashboardItemDetails3 = FindDetail(studentTally.Details, "student tally", "OTHER");
             FragmentView.FindViewById<TextView>(Resource.Id.tSt_otherPercentage).Text = dashboardItemDetails3.CountDecimal.ToString() + "%";
             FragmentView.FindViewById<TextView>(Resource.Id.tSt_otherCount).Text = dashboardItemDetails3.Count.ToString();
 
@@ -527,6 +532,31 @@
             {
                 Common.Utils.LogException(RequireActivity(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first detail whose name matches <paramref name="name"/> without regard to
+        /// case, and throws an exception naming the section and entry when the list or the entry
+        /// is missing.
+        /// </summary>
+        /// <param name="details">Details of one dashboard section.</param>
+        /// <param name="section">Section name used in the error message.</param>
+        /// <param name="name">Name of the expected entry.</param>
+        private static DashboardItemDetails FindDetail(IEnumerable<DashboardItemDetails> details, string section, string name)
+        {
+            if (details == null)
+            {
+                throw new InvalidOperationException($"Dashboard {section} response has no details.");
+            }
+
+            DashboardItemDetails detail = details.FirstOrDefault(x => string.Equals(name, x.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (detail == null)
+            {
+                throw new InvalidOperationException($"Dashboard {section} response has no {name} entry.");
+            }
+
+            return detail;
         }
 
         #region Initialization Methods
